The DomainEvent context accepts any schema name that is not null or empty. A name made only of whitespace, or one with stray leading or trailing spaces, is passed straight to the model. The context then ends up with an odd schema that only fails much later, inside the database.

Separately, when a derived context's override of the DomainEventEntry configuration throws, the exception surfaces without saying which context or hook caused it.

Bad schema names should be rejected when the context is constructed, with a message that says what is wrong. Failures in the configuration hook should name the context that raised them.

Right now the constructor stores whatever `IDbContextSchema` it receives. Only later, in `OnModelCreating`, is the name checked, and that check is just `!string.IsNullOrEmpty(Schema.Name)` before `HasDefaultSchema(Schema.Name)`. Two cases slip through. A name such as `"   "` is not empty, so it becomes the default schema. A name such as `" events"` also passes, and the leading space becomes part of the schema every table is created under. Nothing in these lines stops either case.

The failure then appears far from its cause. It shows up when the migrator creates tables or when the store first queries, as a provider or SQL error that never mentions the schema argument. The migrator builds this context with `new DbContextSchema(_schema.Name)`, so a configuration value with a stray space would travel all the way to the database unchecked.

I want the check at construction time, not inside `OnModelCreating`. `OnModelCreating` runs lazily, the first time the model is needed, so an exception there arrives at whatever call touched the model first. Throwing `ArgumentException` with `nameof(schema)` from the constructor points at the argument that was wrong, and it happens where the value is handed over.

I keep the existing meaning of null and empty. The comment in `OnModelCreating` says a null schema or an empty name leaves the provider default in place, and that stays true. The new check returns early for exactly those two cases. It rejects only a name that is all whitespace, or one whose trimmed length differs from its length. I do not trim silently. Quietly changing the name would hide a configuration mistake, and the migration assembly also receives `context.Schema`, so both would have to agree on the same corrected value anyway. Rejecting is simpler and honest. I also avoid rules about allowed characters or maximum length, because those depend on the provider and this context is used with more than one (SQLite in the example and tests).

The second weakness is in `ConfigureDomainEventEntry`. It is public and virtual so derived contexts can change the mapping. When an override throws, the exception escapes `OnModelCreating` with no hint that it came from that hook or from which context type. I wrap the `builder.Entity<DomainEventEntry>(ConfigureDomainEventEntry)` call and rethrow as `InvalidOperationException`. The message names `GetType().Name` and the hook, and the original exception is kept as `InnerException`, so nothing is lost for debugging. The base configuration only makes plain fluent calls, so existing callers that do not override the hook see no difference.

Some examples of what changes:
- A schema named `"   "`: today it reaches `HasDefaultSchema("   ")`. Afterwards the constructor throws `ArgumentException` with `ParamName` `"schema"`, and the message suggests passing null or an empty name to get the default.
- A schema named `" events"`: today it is used verbatim. Afterwards the constructor throws, and the message quotes `' events'` and calls out the surrounding whitespace.
- `"events"`, `""` and null: behave exactly as before.
- Every existing construction that passes only options is unaffected, because a null schema returns from the check immediately.

Supporting changes: `ArgumentException`, `InvalidOperationException` and `Exception` need `using System;`, which the file does not yet import. The validation lives in a private static helper at the end of the class, so the constructor gains one call and nothing public changes shape.

Tests should cover the following:
- Constructing the context with a whitespace-only schema throws `ArgumentException` whose `ParamName` is `schema`.
- A name with a leading space throws the same way.
- `"events"`, `""` and null construct fine.
- A derived context whose `ConfigureDomainEventEntry` throws yields an `InvalidOperationException` when its `Model` is first accessed. Its message should contain the derived type's name, and its `InnerException` should be the original exception.

@@ -6,6 +6,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Brirelia.BuildingBlocks.DomainEvents.Store.Helpers;
 
@@ -19,6 +20,9 @@
 
         public DomainEventContext(DbContextOptions<DomainEventContext> options, IDbContextSchema schema = null) : base(options)
         {
+            // Reject unusable names here, where the bad argument is passed, rather than letting
+            // them surface later as provider errors when the model is first built.
+            ValidateSchemaName(schema);
             Schema = schema;
             // Only queries are affected: entries passed to Add are still tracked and written by
             // SaveChanges.
@@ -33,7 +37,16 @@
                 builder.HasDefaultSchema(Schema.Name);
             }
 
-            builder.Entity<DomainEventEntry>(ConfigureDomainEventEntry);
+            try
+            {
+                builder.Entity<DomainEventEntry>(ConfigureDomainEventEntry);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Configuring the DomainEventEntry mapping failed in {GetType().Name}.{nameof(ConfigureDomainEventEntry)}: {ex.Message}",
+                    ex);
+            }
         }
 
         public virtual void ConfigureDomainEventEntry(EntityTypeBuilder<DomainEventEntry> builder)
@@ -57,5 +70,28 @@
             builder.HasIndex(e => new { e.AggregateId });
             builder.HasIndex(e => new { e.Timestamp });
         }
+
+        private static void ValidateSchemaName(IDbContextSchema schema)
+        {
+            // Null and empty keep their meaning: the provider's default schema is used.
+            if (schema == null || string.IsNullOrEmpty(schema.Name))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(schema.Name))
+            {
+                throw new ArgumentException(
+                    "The schema name consists only of whitespace. Pass a null schema or an empty name to use the provider's default schema.",
+                    nameof(schema));
+            }
+
+            if (schema.Name.Trim().Length != schema.Name.Length)
+            {
+                throw new ArgumentException(
+                    $"The schema name '{schema.Name}' has leading or trailing whitespace, which would be used verbatim as the schema of the DomainEvent table.",
+                    nameof(schema));
+            }
+        }
     }
 }
